Locale-dependent numbers in the host transcript. The transcript is meant to read the same on any machine, and input numbers are already parsed with the invariant culture. The output is not consistent with that. Slider readouts in `show` and the quote rate in `show <player>` are concatenated with the machine's culture, so a comma-decimal machine prints "0,5" and "12,5%".

Typing such a value back is worse. `slider 0,5` is quietly read as 5, because the comma is accepted as a thousands separator.

Wanted: every number the host prints or reads uses a dot as the decimal mark. A comma must never silently change the value.

The host is a transcript tool. It reads one action per line, echoes it after "> ", and prints the state when asked. Its tests feed lines in and compare what comes out. That only works if the same input gives the same text on every machine. The file already cares about this. The local `Number` function parses with `CultureInfo.InvariantCulture`, and its comment says this is so "0.5" is a half on any machine locale. The `Length` helper formats with "0.00" and the invariant culture as well. The job is half done.

In `Show`, the slider line builds its text as "  slider " + slider.minValue + "-" + slider.maxValue + ": " + slider.value. Those are floats, and string concatenation formats them with the current culture. On a machine whose culture uses a comma for decimals, a slider at 0.5 between 0 and 1 prints "  slider 0-1: 0,5". On an English machine it prints "  slider 0-1: 0.5". In `ShowPlayer`, the quote line does the same with view.Quote.Rate before the "%". If the rate is 12.5, which is probably a double, the line reads "at 12,5%" on one machine and "at 12.5%" on another. The same game state gives two different transcripts, so any expected output is tied to the locale of whoever wrote it.

The input side has a related flaw. The one-argument-provider overload of `double.Parse` uses NumberStyles.Float together with AllowThousands. Under the invariant culture the comma is the group separator, and .NET does not check group sizes. So "0,5" is read as 5 and "1,2" as 12. Someone who copies "0,5" from a comma-locale readout and types `slider 0,5` gets no error. The slider is set to 5, which a 0–1 slider then probably clamps to its maximum. A `funds 2,5` sets a balance of 25. The comment promises that a word which is not a number throws. A decimal comma is clearly not meant as a thousands separator here, yet it slips through as a different number.

The cause is the same on both sides. The current culture leaks into the output, and a permissive number style leaks into the input. The purpose of the change is that numbers in the transcript have one spelling, with a dot as the decimal mark, going in and coming out.

For the output I want a small static helper beside `Length` that writes any value with the invariant culture. The slider line and the rate line will go through it. I considered reusing `Length`, but it always gives two decimals. That would turn a slider value of 1 into "1.00" and change the text on English machines too, which is a difference nobody asked for. The helper should write the value the way plain concatenation does on an invariant machine, so current English-locale transcripts stay identical.

I will build it on `Convert.ToString(object, IFormatProvider)`. That call passes the provider to any IConvertible or IFormattable value and falls back to plain ToString for anything else. Passing a float straight through keeps the float's own shortest representation: 0.5f gives "0.5". Widening it to double first would print 0.1f as 0.10000000149011612. Taking an object also means I do not have to know the exact type of Rate.

I also considered setting `CultureInfo.CurrentCulture` to the invariant culture once in the constructor. That would change formatting for the whole thread, including the game's own `MoneyFormatter` and the plugin. The harness would then no longer show what a player on that machine sees, and it would reach beyond this file's job. Fixing the two places that format numbers themselves is narrower.

For the input, `Number` will pass NumberStyles.Float explicitly. That keeps what Float allows today: leading and trailing white space, a leading sign, a decimal point and an exponent. "1e3" and "-2.5" still work, and "0.5" still means a half. It drops AllowThousands, so "0,5" now throws a FormatException like any other word that is not a number, instead of becoming 5. NumberStyles lives in System.Globalization, which the file already imports. The comment above `Number` has to say that a comma is no longer accepted.

Examples. On a comma-locale machine with the loan menu open and its slider at 0.5, `show` currently prints "  slider 0-1: 0,5"; afterwards it prints "  slider 0-1: 0.5". With a quote at 12.5 percent, `show bob` currently prints "at 12,5%" there and will print "at 12.5%". For the input `slider 0,5`, the current code sets every active slider to 5. The new code throws before touching any slider, which matches how `slider abc` already behaves.

Some cases stay as they are. The day and approval counts are integers, and integers formatted with digits only come out the same in every culture, so they can stay concatenated. The money amounts go through the game's own formatter, and choosing their culture belongs to the game. The vectors in the Mark line use Unity's Vector3 formatting, which is probably already invariant; that still has to be checked. `Length` is already correct. The loop in `Main` and the way tests call `Run` are untouched. The only visible differences are the decimal mark on comma-locale machines and the rejection of comma inputs.

A test should pin this down. It should set the current culture to one with a comma decimal, such as de-DE. Then it should open the menu, move the slider to 0.5, and assert that `show` contains "slider 0-1: 0.5". It should also assert that a quote's rate prints with a dot, and that running `slider 0,5` throws instead of setting the slider. Finally, it should run the same script under the invariant culture and check that the transcripts are identical.

@@ -52,9 +52,10 @@
             // Everything after the command word, rejoined with single spaces; only click uses it,
             // to match a button label of several words.
             string rest = string.Join(" ", words.Skip(1));
-            // The invariant culture makes "0.5" a half on any machine locale; a missing word or
-            // one that is not a number throws.
-            double Number(int index) => double.Parse(words[index], CultureInfo.InvariantCulture);
+            // The invariant culture makes "0.5" a half on any machine locale; a comma is not
+            // taken as a thousands separator, so "0,5" throws rather than giving 5, as do a
+            // missing word and one that is not a number.
+            double Number(int index) => double.Parse(words[index], NumberStyles.Float, CultureInfo.InvariantCulture);
             switch (words[0])
             {
                 // Sets the balance outright rather than adding: funds 2500 leaves exactly 2500.
@@ -151,6 +152,11 @@
         /// </summary>
         static string Length(float value) => value.ToString("0.00", CultureInfo.InvariantCulture);
         /// <summary>
+        /// Any number as plain concatenation writes it, but with a dot on any machine locale,
+        /// e.g. 0.5f gives "0.5" and 1f gives "1".
+        /// </summary>
+        static string Plain(object value) => Convert.ToString(value, CultureInfo.InvariantCulture);
+        /// <summary>
         /// FindAnyObjectByType skips inactive objects, so the loan menu's canvas is found only
         /// while it is open.
         /// </summary>
@@ -194,7 +200,8 @@
             else
             {
                 lines.Add("menu:");
-                foreach (var slider in Controls<Slider>()) lines.Add("  slider " + slider.minValue + "-" + slider.maxValue + ": " + slider.value);
+                // Written with a dot so the value can be typed back into slider as it reads.
+                foreach (var slider in Controls<Slider>()) lines.Add("  slider " + Plain(slider.minValue) + "-" + Plain(slider.maxValue) + ": " + Plain(slider.value));
                 // Texts inside buttons are left out here and shown in the buttons line; line
                 // breaks print as " | ".
                 foreach (var text in Controls<TMP_Text>().Where(t => t.text.Length > 0 && t.GetComponentInParent<Button>() == null)) lines.Add("  " + text.text.Replace("\n", " | "));
@@ -211,7 +218,7 @@
             View view = Received(player);
             if (view == null) return player + " has received nothing.";
             string text = player + ": day " + (view.Day + 1) + ", " + (view.Ready ? "Mark lends today" : "Mark is not lending") + ", notice: " + (view.Notice ?? "none");
-            if (view.Quote != null) text += Environment.NewLine + "  quote " + Money(view.Quote.Principal) + " at " + view.Quote.Rate + "%, total " + Money(view.Quote.Total);
+            if (view.Quote != null) text += Environment.NewLine + "  quote " + Money(view.Quote.Principal) + " at " + Plain(view.Quote.Rate) + "%, total " + Money(view.Quote.Total);
             if (view.Proposal != null) text += Environment.NewLine + "  vote " + Money(view.Proposal.Terms.Principal) + ": approvals " + view.Proposal.Approved.Count + "/" + view.Proposal.Required;
             foreach (var loan in view.Ledger.Loans) text += Environment.NewLine + "  loan " + Money(loan.Terms.Total) + " " + loan.Status;
             return text;
